The decoder tests only ever decode a trace as a single block. The one multi-block check shows that a command left open at the end of a block is held back, but nothing checks that it is later joined with its response when the rest of the APDU arrives in the next block. Add coverage for an APDU split across two blocks of the same trace.

Most tests go through `Decode`, which builds a fresh `CDecoderISO7816_4`, calls `Init()` and decodes one block from `TraceReader.ReadBlock`. That block counts as the last of the trace, so a command left open is still emitted. `OpenApdu_IsEmittedOnlyAtTheEndOfTheTrace` sets `NumberOfBlock = 0` to show that an open command in a block that is not the last emits nothing. `Init_ResetsTheDecoderBetweenRuns` shows that the held-back Read Binary would otherwise carry over to the next `Decode` call on the same decoder. Neither test checks the normal case that this holding back exists for: the response arrives in the following block, and the command and response come out together.

A real trace is read in several blocks, so this path is core to the decoder's job and deserves a direct check. I want a small helper that decodes several groups of trace lines with one decoder, in order. It marks every block except the last with `NumberOfBlock = 0`, which is the same way the existing tests mark a block as not the last. It returns the events of each block separately, so a test can say which block produced what. I could inline this loop in the one test, but a helper makes further split-trace cases cheap to add, and it keeps setting up the decoder in one place, as `Decode` does. The helper is `internal`, next to `Decode` and `Lines`, so other test classes can use it too. `Decode` itself and its signature stay as they are, so callers that pass trace lines keep getting the same events.

For the case itself, the first block is `reader SEND_BYTE 00 B0 00 00 02`. The second block is `card RECEIVE_BYTE 12 34` followed by `card ACK_FRAME 90 00`. Under the single-block tests, the first block alone gives no events when it is not the last, and "Command APDU: Read Binary" when it is. With the new helper, block one should give an empty list. Block two should give "Command APDU: Read Binary|Response APDU (SW = 90 00)". The command's P3 is 02 and the card sends two bytes under 90 00, so, as in the matching-P3 data-length case, the response status should be `NO_ERROR`. Checking that status also shows that the length check still sees the command from the previous block.

There are edge cases I considered. With a single group, the helper leaves `NumberOfBlock` untouched, so it behaves like `Decode` with the same options. The decoder name stays "ISO 7816-4 C", as in `Decode`, so frame types and wording match the other tests. I index `blocks[1][1]` only after asserting the joined values, so a wrong event count fails on the clearer message first.

What the test pins down is threefold. Nothing is emitted for the block that ends with an open command. The next block emits the held command before its response. The carried command still drives the data-length check on the response.

@@ -34,6 +34,27 @@
 		{
 			// The block is the last of the trace, so a command left open is still emitted.
 			return Decode(options, TraceReader.ReadBlock(traceLines));
+		}
+
+		/// <summary>
+		/// Decodes each group of trace lines as one block of the same trace, in order, with a single
+		/// decoder. Every block but the last is marked as not the last one.
+		/// </summary>
+		internal static List<List<CEvent>> DecodeBlocks(CDecoderOptions options, params string[][] blocks)
+		{
+			var decoder = new CDecoderISO7816_4 { DecoderName = "ISO 7816-4 C", DecoderOptions = options };
+			decoder.Init();
+			var results = new List<List<CEvent>>();
+			for (int i = 0; i < blocks.Length; i++)
+			{
+				var block = TraceReader.ReadBlock(blocks[i]);
+				if (i < blocks.Length - 1)
+				{
+					block.NumberOfBlock = 0;
+				}
+				results.Add(decoder.Decode(block).EventList.Cast<CEvent>().ToList());
+			}
+			return results;
 		}
 
 		/// <summary>
@@ -296,6 +317,23 @@
 			Assert.Equal("Command APDU: Read Binary", Decode(null, "reader SEND_BYTE 00 B0 00 00 02").Single().ValueNode.Value);
 		}
 
+		/// <summary>
+		/// A command held back at the end of a block that is not the last one is emitted with the
+		/// response read in the next block.
+		/// </summary>
+		[Fact]
+		public void ApduSplitAcrossBlocks_IsJoinedWithItsResponse()
+		{
+			var blocks = DecodeBlocks(null,
+				new[] { "reader SEND_BYTE 00 B0 00 00 02" },
+				new[] { "card RECEIVE_BYTE 12 34", "card ACK_FRAME 90 00" });
+
+			Assert.Empty(blocks[0]);
+			Assert.Equal("Command APDU: Read Binary|Response APDU (SW = 90 00)", Values(blocks[1]));
+			// P3 02 matches the two card bytes of the next block, so no length error is flagged.
+			Assert.Equal(EErrorCode.NO_ERROR, blocks[1][1].Status);
+		}
+
 		#endregion
 
 		#region Options, frame types and runs
